BindingName keeps its two names behind hand-written backing fields and getter/setter pairs that add nothing, and each of its three constructors assigns both names in its own way. The literal "Unknown" is spelled twice in the default constructor. The class is small, but the same two assignments in three places mean any future rule about how a binding's names are stored has to be repeated everywhere. Please reduce the class to a single place where the names are set. Keep the public surface, the defaults and the copy behaviour exactly as they are today.

BindingName holds two strings, an instance name and a device name, for an NDIS adapter. Today each name has a private field, bindingInstanceName and bindingDeviceName, and a property whose getter returns the field and whose setter stores the value. There is no validation, no notification and no side effect in either accessor. Those roughly two dozen lines of property code do the same thing an auto-property does.

The constructors repeat themselves as well. The default constructor assigns "Unknown" to InstanceName and again to DeviceName. The two-argument constructor assigns its parameters. The copy constructor reads both properties off the source and assigns them. So the pair of assignments appears three times. If the class ever gains a rule about how names are stored, such as trimming or normalising the device path, someone would have to remember to add it in all three places. The two-argument constructor is the natural single entry point, because it already takes exactly the two values the others compute.

My plan is to turn both properties into auto-properties with public get and set, and to chain the other two constructors onto the two-argument one. The default constructor becomes `: this(UnknownName, UnknownName)` with an empty body. The copy constructor becomes `: this(bindingName.InstanceName, bindingName.DeviceName)`. The repeated "Unknown" literal moves into a private constant, UnknownName, which takes over the existing comment about marking a binding that never received real names. With the private fields gone, the constant sits where they were.

I considered a private helper that sets both names, called from each constructor body. That still leaves three calls and adds a method. Constructor chaining is the idiom the language offers for this, and it keeps the assignments in one body. I also considered a public constant so other code could compare against the default. The driver code builds `new BindingName("Unknown", deviceName)` with its own literal, so a public name would invite changes in files that are out of scope here. It stays private, and no new name becomes part of the public surface.

Callers must see no difference. InstanceName and DeviceName keep their names, types and public getters and setters. The driver code assigns `adapter.adapterName.InstanceName = friendlyName` after construction, and the adapter object reads both properties back, so both setters have to stay public, and with `{ get; set; }` they do. ToString still returns InstanceName. The class carries no serialization attribute in these lines, so renaming the compiler's backing fields should not affect stored data. A reflection-based consumer of the old private field names would break, but nothing suggests one exists. That is probably fine, though it is worth a quick search.

The copy constructor's behaviour with a null argument needs care. Today `InstanceName = bindingName.InstanceName;` throws NullReferenceException inside the body. After chaining, `bindingName.InstanceName` is evaluated while the arguments for `this(...)` are built, so it throws the same NullReferenceException, only before the body runs. No object escapes in either case. The existing comment says the exception is thrown "here", which becomes slightly misleading, so I reword it to point at the initializer. The remark about string immutability stays true, because the copy still holds the same string references, which cannot be changed through the source.

The two-argument constructor's comment says neither name is checked, which remains true. I extend it to say that every constructor now passes through it. That tells the next reader this is the place to put any future rule about storing names, which is the point of the change.

Two examples. `new BindingName()` currently stores "Unknown" in bindingInstanceName and bindingDeviceName through the setters, and ToString gives "Unknown". Under the new lines the default constructor forwards UnknownName twice to the two-argument constructor. That constant holds "Unknown", so both properties read "Unknown" and ToString gives "Unknown". Copying `new BindingName("LAN", @"\Device\{2}")` today yields InstanceName "LAN" and DeviceName `\Device\{2}`. Afterwards it forwards those same two strings through the chain and yields the same values. The test code that builds ("LAN", @"\DEVICE\{0}") and similar pairs goes through the unchanged two-argument constructor and is not affected.

One ordering detail: in the default constructor both names are now set by the chained call, still one after the other, in the two-argument constructor's body instead of its own. Nothing observes the object between the two assignments, since no virtual calls or events run, so the order cannot matter.

A test should pin down that the parameterless constructor gives "Unknown" for both properties, that the copy constructor reproduces both values and stays independent when the source's properties are reassigned afterwards, that a null argument to the copy constructor still throws NullReferenceException, and that setting InstanceName after construction changes ToString. Those four checks cover every behaviour the restructuring touches.

@@ -12,8 +12,8 @@
     /// </remarks>
 	public class BindingName
 	{
-        string bindingInstanceName;
-        string bindingDeviceName;
+        // Marks a binding that was never given real names.
+        const string UnknownName = "Unknown";
 
         /// <summary>
         /// Class Constructor
@@ -22,10 +22,8 @@
         /// Sets the InstanceName and DeviceName to "Unknown"
         /// </remarks>
         public BindingName()
+            : this(UnknownName, UnknownName)
         {
-            // "Unknown" marks a binding that was never given real names.
-            InstanceName = "Unknown";
-            DeviceName = "Unknown";
         }
         /// <summary>
         /// Class Constructor
@@ -34,7 +32,8 @@
         /// <param name="deviceName">Name of the Device</param>
         public BindingName(string instanceName, string deviceName)
         {
-            // Neither name is checked, so null or empty values are stored as given.
+            // Every constructor passes through here. Neither name is checked, so null or empty
+            // values are stored as given.
             InstanceName = instanceName;
             DeviceName = deviceName;
         }
@@ -44,41 +43,20 @@
         /// <param name="bindingName">The binding name to copy</param>
         // Copy Constructor
         public BindingName(BindingName bindingName)
+            : this(bindingName.InstanceName, bindingName.DeviceName)
         {
             // Strings are immutable, so later changes to the source object do not affect this
-            // copy. A null bindingName throws NullReferenceException here.
-            InstanceName = bindingName.InstanceName;
-            DeviceName = bindingName.DeviceName;
+            // copy. A null bindingName throws NullReferenceException in the initializer above.
         }
 
         /// <summary>
         /// Gets or sets the instance name of the Adapter
         /// </summary>
-        public string InstanceName
-        {
-            get
-            {
-                return bindingInstanceName;
-            }
-            set
-            {
-                bindingInstanceName = value;
-            }
-        }
+        public string InstanceName { get; set; }
         /// <summary>
         /// Gets or sets the Device name of the Adapter
         /// </summary>
-        public string DeviceName
-        {
-            get
-            {
-                return bindingDeviceName;
-            }
-            set
-            {
-                bindingDeviceName = value;
-            }
-        }
+        public string DeviceName { get; set; }
         /// <summary>
         /// Returns the InstanceName as a String
         /// </summary>
